The lists of recommended users, followed users and fans can only be read whole. For an account with many fans, a screen that shows twenty rows still makes the helper read and build every one of them. Let callers ask for one page of any of these three lists by saying how many users to skip and how many to return. Pages must come in a fixed order by user id, so that consecutive pages fit together. Calls that ask for no page must keep returning the complete list exactly as today.

The three reads in question are GetRecomend, GetUserFollows and GetUserFans. Each takes a single string, formats one statement and hands it to Select. None of the three statements has a LIMIT, so the number of rows that come back is simply the number that match. For recommendations and follows that is probably modest, but the fans of a popular account have no natural ceiling. The caller has no way to say that it needs only the first screenful, and trimming the DataTable afterwards saves nothing, because the rows have been read by then.

The paging idea is already at home here. GetMimiWithDelete takes two ints, and its comment records that SQLite reads LIMIT a,b as offset a and row count b. I want the same offset and count for the user lists. I call the second one num rather than to, since to suggests an end position when the value is really a count.

The existing callers matter most. AddFriendsManager and DiscoveryPage both call GetRecomend("user") with one argument and expect everything. So from and num become trailing optional parameters that default to 0, and a num of 0 or less means the whole list. Those calls compile as they are. The one form that would not survive is one of these methods being passed as a delegate, because optional parameters are ignored in that conversion; that still has to be checked by a search, though I think it is unlikely.

A LIMIT alone is not enough. None of the three statements has an ORDER BY, so SQLite is free to return rows in whatever order its plan produces, and two separate queries for adjacent pages have no guaranteed common order. A user could then show up twice or never. I therefore sort by User.id whenever a page is requested. The column is available in all three statements, since each selects from the User table. Whether ids compare as numbers or as text depends on the column's declaration, but either gives a repeatable order, which is all that paging needs.

I do not add that ORDER BY to the whole-list form. It would be harmless to the set of rows, but it could change the order that screens show today, and nobody asks for that. Keeping the clause in one small helper, UserPage, makes this rule hold for all three lists: it returns either an empty string or the complete ORDER BY and LIMIT text. The alternative of writing the branch in each method would repeat the same condition three times and invite them to drift apart.

Taking GetUserFollows("12") as an example, the statement now ends in FriendShip.User = '12' AND Relationship>0, and it ends the same way afterwards because UserPage(0, 0) is empty. With GetUserFollows("12", 40, 20), which is not possible at present, the ending becomes Relationship>0 ORDER BY User.id LIMIT 40,20. If that user follows 45 people, the call yields the last 5 of them in id order. A page shorter than num thus tells the caller that the list is finished.

A few edges deserve a thought. A from without a num has no effect, because no page is requested, and the comment on the helper says so. A negative from goes through unchanged, and SQLite treats a negative offset as zero. Both values are ints, so they can go straight into the text without SqlText or SqlNumber. Offsets do shift if somebody follows or unfollows between two reads, so a page can miss or repeat a user then; a cursor on the id would avoid that, but it would tie callers to the id's comparison rules, and I accept the simpler form for these lists.

A test should seed a few follows, fans and recommendations, then check that the one-argument calls return every row, that pages of two joined together equal the full set without duplicates, that ids rise through the pages, and that an offset past the end gives an empty table. For fans it should also confirm that isFollows and friendRemark are still filled on a paged read.

@@ -6,6 +6,7 @@
  * DataRow dictionaries, and most writes build a SQL string and run it through ExcuteSQL, which
  * swallows errors. Text values are escaped with SqlText inside single quotes, numeric values pass
  * through SqlNumber, and every statement shares the single sq field, so statements run one at a
+ * time. The lists of recommended users, follows and fans can be read whole or one page at a
  * time.
  */
 using UnityEngine;
@@ -227,6 +228,20 @@
         }
         return "NULL";
     }
+
+	// 用户列表的分页子句：num不大于0时不分页
+	private static string UserPage(int from, int num)
+	{
+		// Without a positive num nothing is appended and from is ignored, so the caller gets the
+		// whole list in the order it always had.
+		if (num <= 0)
+		{
+			return string.Empty;
+		}
+		// LIMIT alone promises no common order between two queries, so pages are sorted by user id
+		// to keep them from overlapping. The query must select from the User table.
+		return string.Format(" ORDER BY User.id LIMIT {0},{1}", from, num);
+	}
 
 	public DataTable GetMimiWithDelete(int from,int to)
 	{
@@ -566,11 +581,17 @@
 		this.ExcuteSQL(string.Format("REPLACE INTO Recommend(User,Type,Belong,dynamicMap) VALUES('{0}','{1}','{2}','{3}')", 
 		                             SqlText(userid) ,SqlText(type) ,SqlText(User._User.Me.ID) ,SqlText(did)));
 	}
-	public DataTable GetRecomend(string type)
+	/// <summary>
+	/// 查询推荐用户，可分页
+	/// </summary>
+	/// <param name="type">Type.</param>
+	/// <param name="from">跳过的行数</param>
+	/// <param name="num">每页行数，0表示全部</param>
+	public DataTable GetRecomend(string type, int from = 0, int num = 0)
 	{
 		// Matches User rows to Recommend rows whose User column holds the recommended user's id,
 		// limited to the current user's entries of that type.
-		return this.Select(string.Format("SELECT * FROM User inner join Recommend WHERE id = User AND Belong = {0} AND Type = '{1}'", SqlNumber(User._User.Me.ID) ,SqlText(type)));
+		return this.Select(string.Format("SELECT * FROM User inner join Recommend WHERE id = User AND Belong = {0} AND Type = '{1}'", SqlNumber(User._User.Me.ID) ,SqlText(type)) + UserPage(from, num));
 	}
 
 	// 和关注相关的
@@ -581,17 +602,29 @@
 		this.ExcuteSQL(string.Format("REPLACE INTO FriendShip(User,Friend,Relationship,friendRemark) VALUES('{0}','{1}','{2}','{3}')", 
                                      SqlText(uid) , SqlText(fid) , SqlText(ship) , SqlText(Globe.str_Encode(remarks))));
 	}
-	public DataTable GetUserFollows(string uid)
+	/// <summary>
+	/// 查询某个用户关注的人，可分页
+	/// </summary>
+	/// <param name="uid">Uid.</param>
+	/// <param name="from">跳过的行数</param>
+	/// <param name="num">每页行数，0表示全部</param>
+	public DataTable GetUserFollows(string uid, int from = 0, int num = 0)
 	{
 		// Follows are the users that uid's FriendShip rows point to with Relationship above 0.
-		return this.Select(string.Format("SELECT * FROM User JOIN FriendShip WHERE User.id = FriendShip.Friend AND FriendShip.User = '{0}' AND Relationship>0", SqlText(uid)));
-	}
-	public DataTable GetUserFans(string uid)
+		return this.Select(string.Format("SELECT * FROM User JOIN FriendShip WHERE User.id = FriendShip.Friend AND FriendShip.User = '{0}' AND Relationship>0", SqlText(uid)) + UserPage(from, num));
+	}
+	/// <summary>
+	/// 查询某个用户的粉丝，可分页
+	/// </summary>
+	/// <param name="uid">Uid.</param>
+	/// <param name="from">跳过的行数</param>
+	/// <param name="num">每页行数，0表示全部</param>
+	public DataTable GetUserFans(string uid, int from = 0, int num = 0)
 	{
 		// Fans of uid are the users with a FriendShip row toward uid whose Relationship is above
 		// 0. isFollows is that row's Relationship, and friendRemark is the remark the current user
 		// stored for the fan, empty when there is none.
-		return this.Select(string.Format("SELECT User.*,FriendShip.Relationship as isFollows ,(SELECT FriendShip.friendRemark FROM FriendShip WHERE FriendShip.Friend = User.id AND FriendShip.User = {0}) as friendRemark FROM User LEFT JOIN FriendShip ON User.id = FriendShip.User AND FriendShip.Friend = {1} WHERE id IN(SELECT User FROM FriendShip WHERE Friend = {1} AND Relationship>0) ", SqlNumber(User._User.Me.ID) , SqlNumber(uid)));
+		return this.Select(string.Format("SELECT User.*,FriendShip.Relationship as isFollows ,(SELECT FriendShip.friendRemark FROM FriendShip WHERE FriendShip.Friend = User.id AND FriendShip.User = {0}) as friendRemark FROM User LEFT JOIN FriendShip ON User.id = FriendShip.User AND FriendShip.Friend = {1} WHERE id IN(SELECT User FROM FriendShip WHERE Friend = {1} AND Relationship>0) ", SqlNumber(User._User.Me.ID) , SqlNumber(uid)) + UserPage(from, num));
 	}
 
 	//checked
